SetProcessStatusMetrics reads configured process entries differently from the rest of the process helpers, and it gets two cases wrong. It splits `object.name` at every "|", so a command containing "|" is cut short. It also never matches a configured entry that has only a name, so "java" is always reported Down, even while java runs. Configured entries should be split at the first "|" only. Name-only entries should match a discovered process by name, ignoring case. Command matching and the Down entries for unmatched items should otherwise behave as they do today.

SetProcessStatusMetrics takes the discovered processes, which are the values of `objects`, and walks the configured entries under `context["objects"]`. For each entry it reads `object.name` and calls `Split("|")` with no count. If there are at least two parts and a process's `system.process.command` equals `parts[1]` exactly, it renames that process to `parts[0]`. Otherwise it appends a synthetic Down entry. When no processes were discovered, a second loop builds the same Down entries from the same split. The Down-entry code is therefore written out twice.

The first weakness is the split. The file header says the process helpers share one `name|command` format with an optional command part. AddProcess probably splits at the first bar only, with a count of 2. This method does not. Take the configured entry "svc|/opt/svc --sep=a|b" and a discovered process whose command is "/opt/svc --sep=a|b". Today the parts are "svc", "/opt/svc --sep=a" and "b", and the comparison uses "/opt/svc --sep=a", which fails. The running process keeps its discovered name. A Down entry also appears, with command "/opt/svc --sep=a" and `system.process` "svc|/opt/svc --sep=a", so the service is reported both running and down under a truncated command. An existing comment even records the quirk: with "a|b|c" only "b" is compared.

The second weakness is the `parts.Length <= 1` guard. It makes a name-only entry skip every process, so the entry always falls through to a Down entry. Configure "java" while a process named "JAVA" runs with command "/usr/bin/java -jar app.jar". Today the metrics list holds the running JAVA process and also a Down entry named "java" with `system.process` "java". The comment calls this intended ("A configured entry with no command part never matches here"). The result is still wrong for anyone who monitors a process by name alone.

I want one parser for a configured entry. It splits at the first "|" and returns the name plus a nullable command, where null means no bar was present. Null is needed rather than an empty string. "a|" splits into "a" and "", and today that counts as having a command part: it gets `system.process.command` "" and `system.process` "a|". Keeping null for "no bar" and "" for "empty command" preserves that. "a|b|c" becomes name "a" and command "b|c", and the Down entry carries the whole configured text in `system.process`.

I also want one predicate for matching. If a command exists, the rule is the same as today: ordinal, case-sensitive equality with `system.process.command`. I am deliberately not adopting the case-insensitive `Contains` test that AddProcess uses for admission. That test decides whether a process is worth collecting at all. Here the command decides which discovered process gets a configured name, and a loose match could rename unrelated processes. Only the name-only branch is new. It compares `system.process.name` with the configured name, ignoring case in the current culture, the same comparison ContainValues uses for `object.name`.

The try/catch around the old comparison existed because indexing a missing `system.process.command` throws KeyNotFoundException, and the catch skipped that process. The predicate uses TryGetValue instead, and `value?.ToString()` covers a null value. A process without the key, or with a null value, simply does not match, which is how it was skipped before. The catch could also hide other failures: besides the missing key and a null value, a null process dictionary could also fail inside that block, so such a process now throws where it was skipped.

Name-only matching needs one guard. An entry with no `object.name` yields "" through GetStringValue. Today that becomes a Down entry with an empty name. If "" were allowed to match, it would silently attach to any discovered process with an empty name. So an empty configured name never matches, and such an entry still produces the same Down entry as before.

The Down-entry construction moves into one helper that both branches call. It builds `system.process.name`, `status` "Down" and, when the command is not null, `system.process.command` plus the joined `system.process`. Otherwise `system.process` is just the name. The keys, values and insertion order are the same as in the two current blocks, so serialized output is unchanged for entries without extra bars.

The two branches also cast differently. The first uses `(Dictionary<string, object>)item`, which throws InvalidCastException for a non-dictionary. The second uses `as`, which passes null to GetStringValue and fails with NullReferenceException. I keep both forms so a malformed context fails exactly as it does today. The parser takes a nullable dictionary for that reason.

The rename loop keeps its semantics. Every process that matches gets `system.process.name` set to the configured name, and `added` becomes true. I filter with `Where` and give the lambda parameter its own name, so it does not clash with the loop variable. The loop only writes into the dictionaries and never changes the list while walking it. The Down entry is appended only after the loop ends. The existing note still holds: these are the caller's own dictionaries, so renaming changes what `objects` holds.

One interaction with earlier Down entries deserves a thought. Suppose "java|x" matches nothing and produces a Down entry named "java". A later name-only "java" will match that Down entry by name and rename it to the same text, so no second Down entry appears. This mirrors the existing behaviour for repeated commands, which the comment on the list already describes. I will generalise that comment, since it now applies to names too.

Three comments need updating. The header should say the split happens at the first "|". The method summary should state both match rules and the empty-name exception. The comments in the loop must lose the "only b is compared" and "never matches" statements, which would become false.

Callers pass an empty `objects` map with configured entries and expect every entry to come back Down. That path now goes through the shared parser and Down builder and produces the same dictionaries. Nothing changes for a configured entry with zero or one bar, except that name-only entries can now match.

Tests should cover several cases. A name-only entry "java" with a discovered "JAVA" process should leave one entry, renamed "java", and no Down entry. An entry whose command contains "|" should match the discovered process exactly. An unmatched "a|b|c" should yield a Down entry with command "b|c" and `system.process` "a|b|c". "a|" should still give command "" and `system.process` "a|". A configured entry with no `object.name` should still yield a Down entry with an empty name. A discovered process without `system.process.command` should be skipped without an exception.

@@ -2,7 +2,8 @@
  * Static helpers that read and fill loosely typed `Dictionary<string, object>` maps of context and
  * metrics. They build process entries and tags, convert numbers, strings and JSON, format second
  * counts and load base64 JSON context files. The process helpers share one format: an
- * `object.name` holding `name|command`, with the command part optional. `AddProcess` and
+ * `object.name` holding `name|command`, split at the first "|" so the command may itself contain
+ * "|", with the command part optional. `AddProcess` and
  * `SetProcessStatusMetrics` both read the configured entries under `context["objects"]`. Most
  * methods change the dictionaries passed to them in place rather than returning copies.
  * `LoadPluginContext` deletes its source file after the read, whether or not the read succeeded.
@@ -118,10 +119,58 @@
     }
 
     /// <summary>
+    /// Splits a configured `object.name` at the first "|" only, so "a|b|c" gives name "a" and
+    /// command "b|c". The command is null when there is no "|", and "" for a trailing "|". A null
+    /// entry throws `NullReferenceException`, as `GetStringValue` does.
+    /// </summary>
+    private static (string Name, string? Command) ParseProcessEntry(Dictionary<string, object>? entry)
+    {
+        var parts = GetStringValue(entry!, "object.name").Split("|", 2);
+        return (parts[0], parts.Length > 1 ? parts[1] : null);
+    }
+
+    /// <summary>
+    /// An entry with a command matches on `system.process.command` exactly (ordinal,
+    /// case-sensitive). One without a command matches on `system.process.name`, ignoring case,
+    /// unless the configured name is empty. A process lacking the compared key never matches.
+    /// </summary>
+    private static bool MatchesProcess(Dictionary<string, object> process, string name, string? command)
+    {
+        if (command != null)
+        {
+            return process.TryGetValue("system.process.command", out var value) && value?.ToString() == command;
+        }
+
+        return name.Length > 0 && process.TryGetValue("system.process.name", out var processName) &&
+               string.Equals(processName?.ToString(), name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the synthetic Down entry for a configured process that matched nothing.
+    /// </summary>
+    private static Dictionary<string, object> CreateDownProcess(string name, string? command)
+    {
+        var details = new Dictionary<string, object> { { "system.process.name", name }, { "status", "Down" } };
+        if (command != null)
+        {
+            details["system.process.command"] = command;
+            details["system.process"] = name + "|" + command;
+        }
+        else
+        {
+            details["system.process"] = name;
+        }
+
+        return details;
+    }
+
+    /// <summary>
     /// Merges discovered processes (the values of `objects`) with the configured entries in
-    /// `context["objects"]`, then writes the list to `metrics["system.process"]`. A discovered
-    /// process is renamed to a configured name when its `system.process.command` equals the
-    /// configured command part exactly (ordinal, case-sensitive). Configured entries that match
+    /// `context["objects"]`, then writes the list to `metrics["system.process"]`. Each entry is
+    /// split at the first "|". A discovered process is renamed to a configured name when its
+    /// `system.process.command` equals the configured command part exactly (ordinal,
+    /// case-sensitive), or, for an entry with no command part and a non-empty name, when its
+    /// `system.process.name` equals that name ignoring case. Configured entries that match
     /// nothing become synthetic Down entries.
     /// </summary>
     public static void SetProcessStatusMetrics(Dictionary<string, object> objects, Dictionary<string, object> context,
@@ -135,53 +184,26 @@
             processes.AddRange(objects.Values.Cast<Dictionary<string, object>>());
             foreach (var item in (List<object>)context["objects"])
             {
-                // `Split` has no count here, so with "a|b|c" only "b" is compared as the command.
-                var parts = GetStringValue((Dictionary<string, object>)item, "object.name").Split("|");
+                // Split at the first "|" only, so with "a|b|c" the command compared is "b|c".
+                var (name, command) = ParseProcessEntry((Dictionary<string, object>)item);
                 var added = false;
                 // The list also holds Down entries added for earlier configured items. A later
-                // item with the same command matches such an entry and renames it instead of
+                // item that matches such an entry, by command or by name, renames it instead of
                 // adding a second one.
-                foreach (var process in processes)
+                foreach (var process in processes.Where(candidate => MatchesProcess(candidate, name, command)))
                 {
-                    try
-                    {
-                        // A configured entry with no command part never matches here. A process
-                        // lacking `system.process.command` throws `KeyNotFoundException`, which
-                        // the catch swallows, and is skipped.
-                        if (parts.Length <= 1 || process["system.process.command"].ToString() != parts[1])
-                        {
-                            continue;
-                        }
-
-                        process["system.process.name"] = parts[0];
-                        added = true;
-                    }
-                    catch
-                    {
-                        //ignored
-                    }
+                    process["system.process.name"] = name;
+                    added = true;
                 }
-                
+
                 if (added)
                 {
                     continue;
                 }
 
-                // No discovered process carried this command, so the configured object is reported
+                // No discovered process matched this entry, so the configured object is reported
                 // as a synthetic Down entry named by its first part, with its command if it has one.
-                var details = new Dictionary<string, object> { { "system.process.name", parts[0] }, { "status", "Down" } };
-                if (parts.Length > 1)
-                {
-                    details["system.process.command"] = parts[1];
-                    details["system.process"] = details["system.process.name"] + "|" +
-                                                details["system.process.command"];
-                }
-                else
-                {
-                    details["system.process"] = details["system.process.name"];
-                }
-
-                processes.Add(details);
+                processes.Add(CreateDownProcess(name, command));
             }
         }
         else
@@ -189,20 +211,8 @@
             // With no discovered processes, every configured entry is reported as Down.
             foreach (var item in (List<object>)context["objects"])
             {
-                var parts = GetStringValue(item as Dictionary<string, object>, "object.name").Split("|");
-                var details = new Dictionary<string, object> { { "system.process.name", parts[0] }, { "status", "Down" } };
-                if (parts.Length > 1)
-                {
-                    details["system.process.command"] = parts[1];
-                    details["system.process"] = details["system.process.name"] + "|" +
-                                                details["system.process.command"];
-                }
-                else
-                {
-                    details["system.process"] = details["system.process.name"];
-                }
-
-                processes.Add(details);
+                var (name, command) = ParseProcessEntry(item as Dictionary<string, object>);
+                processes.Add(CreateDownProcess(name, command));
             }
         }
 
